When a dialog page fails to load PageFunctions.js at its own folder depth, the test that walks the dialog pages does not say which page failed, and it stops there. A failure should name every such page, so that all of them can be mended after one run.

The loop asserts on each page with Assert.Contains, passing the expected script tag and whatever client.Get(page) returns. The comment above it promises that a bad page fails with that page named, but the address never reaches the assertion. The failure can only show the tag and the html that was searched. The tag varies only with the folder depth, so it points to a whole group of pages. The first failure also ends the test, which hides any later page with the same fault.

Suppose SalesBehavior/SelectOpportunity.aspx and MarketAnalysis/CustomerGroup/SelectCustomerGroup.aspx both lose the tag. At present the test stops at the first and reports a missing tag with src ../js/PageFunctions.js, which fits every page one folder deep. The second page goes unmentioned. With the new lines the walk covers both, and the message counts 2 pages and gives each address with the tag it lacks, ../js/ for the first and ../../js/ for the second. When every page carries its tag, the collected list stays empty and the test passes as it does now.

A theory with one case per page would also name the page, but it would turn one test into dozens and log in again for each. Collecting the failures keeps the single client and the single walk. I assert once after the loop with Assert.True, because its message argument lets me write out the full list, whereas a collection assertion may shorten what it prints.

The check itself must not get looser. string.Contains compares ordinally, whereas Assert.Contains uses the current culture by default, so the wrong depth or another form of the tag still fails. The comment has to change too, since a bad page no longer ends the walk. If client.Get throws for a page that cannot be served, the walk probably still ends there; I leave that alone, because it is a different fault from a missing script.

@@ -80,6 +80,8 @@
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
+                // Collects every failing page, so that one run names them all.
+                List<string> missing = new List<string>();
                 foreach (string page in new[] { "SalesBehavior/SelectOpportunity.aspx", "MarketAnalysis/CustomerGroup/SelectCustomerGroup.aspx",
                     "MarketAnalysis/FellowTraderLink.aspx?op=1", "MarketAnalysis/FellowTraderPloy.aspx?op=1", "MarketAnalysis/FellowTraderProd.aspx?op=1",
                     "CustomerServiceCenter/Complain/NewComplain.aspx?Action=ADD", "CustomerServiceCenter/Consultation/NewConsulatin.aspx?Action=ADD",
@@ -106,9 +108,18 @@
                     // ../../. Splitting on ? first keeps slashes in a query out of the count.
                     string up = new StringBuilder().Insert(0, "../", page.Split('?')[0].Split('/').Length - 1).ToString();
                     // The exact tag is required, so a page loading the script from the wrong
-                    // depth, or in any other form, fails with that page named.
-                    Assert.Contains("<script type=\"text/javascript\" src=\"" + up + "js/PageFunctions.js\"></script>", client.Get(page));
-                }
+                    // depth, or in any other form, is noted with the tag it lacks, and the walk
+                    // goes on to the next page.
+                    string tag = "<script type=\"text/javascript\" src=\"" + up + "js/PageFunctions.js\"></script>";
+                    if (!client.Get(page).Contains(tag))
+                    {
+                        missing.Add(page + " lacks " + tag);
+                    }
+                }
+                // The message carries the page addresses, which the tag and the html alone
+                // would not give.
+                Assert.True(missing.Count == 0, missing.Count + " dialog page(s) without the script:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing));
             }
         }
 
